The four temperature and pressure limits read from a valve folder record each repeat the same scaling and SI conversion, so the storage convention is spelled out four times and a slip in one would go unnoticed. State that convention once, keeping every resulting limit value unchanged.

In part 1 of the record, TmpMin, TmpMax, PMax and DeltaPMax are filled by four nearly identical expressions. Each divides the stored number by 1000.0 and hands the result to CalculateToSiUnit with a unit. Only the source field and the unit differ, yet the divisor and the full call are written out every time, and two separate comments are needed to explain what is really one rule. If someone mistypes the divisor in one line, that limit alone is off by some factor and nothing nearby points to it.

I move the rule into a small private static method, StoredLimitToSi, which takes the stored number and its unit. The two comments merge into its summary, where both examples sit beside the division they describe. I considered separate methods for temperature and pressure, but they would differ only in the unit and would still repeat the divisor. A named constant for 1000.0 alone would leave the long conversion call in four places. Passing the unit keeps each assignment explicit about what the record holds.

The results must not move. A stored maximum temperature of 90000 is divided to 90 and converted as StopienCelsjusza today; afterwards the same 90 reaches the same call with the same unit. A stored PMax of 10000 still becomes 10 in Bar. The parameter is a Double, so a fractional case such as 2500 still gives 2.5 rather than being truncated. The stored fields are probably integers, and those already widen to Double in the present division, so widening them at the method call gives the same quotient.

The properties keep their names and types, which matters because Part.cs returns all four limits from this folder. A test should read a part 1 record with distinct values in the four fields and compare each property with the direct conversion. Distinct values would catch a swapped field, and checking both units would catch a temperature converted as a pressure.

@@ -113,6 +113,15 @@
         public IFgOdwolania Odwolania  { get; private set; } 
         #endregion Nested items
 
+		/// <summary>
+		/// Converts a limit stored in thousandths of aUnit to the SI unit. For example, a stored
+		/// 90000 in degrees Celsius is converted as 90, and a stored 10000 in bar as 10.
+		/// </summary>
+		private static Double StoredLimitToSi(Double aStored, Core.UnitSystem.UnitID aUnit)
+		{
+			return Core.UnitSystem.Units.CalculateToSiUnit(aStored / 1000.0, aUnit);
+		}
+
         #region IRecordReader Interface
 
 		/// <summary>
@@ -141,14 +150,10 @@
 					MianoNastawy = src.MianoNastawy;
 					Interpol = src.Interpol;
 					IndexKv = src.IndexKv;
-					// Stored limits are scaled by 1000 before conversion. For example, a stored
-					// 90000 becomes 90, which CalculateToSiUnit then treats as degrees Celsius.
-					TmpMin = Core.UnitSystem.Units.CalculateToSiUnit(src.TmpMin / 1000.0, Core.UnitSystem.UnitID.StopienCelsjusza);
-					TmpMax = Core.UnitSystem.Units.CalculateToSiUnit(src.TmpMax / 1000.0, Core.UnitSystem.UnitID.StopienCelsjusza);
-					// Pressures follow the same pattern in bar; a stored 10000 is 10 bar before
-					// conversion.
-					PMax = Core.UnitSystem.Units.CalculateToSiUnit(src.PMax / 1000.0, Core.UnitSystem.UnitID.Bar);
-					DeltaPMax = Core.UnitSystem.Units.CalculateToSiUnit(src.DeltaPMax / 1000.0, Core.UnitSystem.UnitID.Bar);
+					TmpMin = StoredLimitToSi(src.TmpMin, Core.UnitSystem.UnitID.StopienCelsjusza);
+					TmpMax = StoredLimitToSi(src.TmpMax, Core.UnitSystem.UnitID.StopienCelsjusza);
+					PMax = StoredLimitToSi(src.PMax, Core.UnitSystem.UnitID.Bar);
+					DeltaPMax = StoredLimitToSi(src.DeltaPMax, Core.UnitSystem.UnitID.Bar);
 					return true;
 				}
 				case 0: // subrecords reader:
